A bar section only stores what it is told. When its number, section count, work mode, play flag or one of its states is assigned, nothing asks the control to redraw, so the screen keeps the old picture until something else causes a repaint. An operator can then be looking at a red section that the program already holds as lit.

A section should bring its own picture up to date after such an assignment, and stay quiet when the assignment makes no difference to its number, count or color. All existing names must keep working for callers, and the drawn result must not change.

The setters for UNumber, UPlay, UStateSimpleAuto, UStateSimpleManual, UStateFull and UModeWork write to private fields and stop there. UCountSections is a bare public field, so it cannot react to anything at all. All of these values decide what a section looks like, yet none of the assignments tells Windows Forms that the picture on screen is out of date.

The cause is that storing and painting are joined only by the next paint event, whenever it comes. A caller that wants the change to appear has to remember to request a repaint itself. The panel that owns these sections assigns UStateFull in several places, including on the sender of an event, so each of those places depends on a second step that the control could take on its own.

The simplest cure is to call Invalidate in every setter unconditionally. I do not want that here. A mode change across a panel can touch up to fourteen sections, and many assignments either repeat the current value or set a flag that the current mode does not look at. Each of those would cost a full OpenGL render of an identical picture.

The next idea is to compare the old and new value of each property. That is better, but still wrong in both directions for the color. The play flag can change in MANUALBUTTON mode without any effect on the section, and a mode assignment can repeat the same mode and still change the picture, because it puts the three-way state back to Off. What matters is the look that the values produce together, not any one of them.

The code already has a good measure of that look. OnPaint works out a name, UEtalonImage, from the mode and the states, and only afterwards turns that name into a gradient. If the part that chooses the name becomes a method of its own, GetStateImage, a setter can ask for the name before and after it stores the value and request a repaint only when the two differ. The painting uses the same method, so the decision to repaint cannot drift away from what gets painted.

I compare the names rather than the gradients. GradientColor comes from the rendering library, and I would have to check how it handles equality before relying on it. Strings compare by content, and each name already stands for one look: green and red map directly and everything else falls back to gray.

Take a section with UNumber 1 and UCountSections 5, in MANUALBUTTON mode with UStateFull at Off. It is on screen in red. Assigning SectionState.OnLeft today changes UNeedStateFull and nothing more, so the section stays red. With the new setter the name is "BarSectRed2" before the assignment and "BarSectGreen1" after it, so RepaintIfStateImageChanged calls Invalidate and the next paint shows green. Assigning OnLeft a second time gives the same name twice and requests nothing.

Now take the same section and set UPlay to true. The flag is stored, as it is today, but in MANUALBUTTON mode the name comes from the three-way state alone. It is the same on both sides of the assignment, so no repaint is requested. The present UPlay setter has a condition that looks as if it was meant to detect a change, but both paths store the same value, so it does nothing. Comparing the names gives that intent a real effect and lets the condition go.

UModeWork needs the most care, because it can change three things: the mode, the manual flag when moving from AUTOREAL to MANUAL, and the three-way state. I take the old name before any of that and compare after the reset to Off. A section in MANUALBUTTON mode at OnLeft that is assigned MANUALBUTTON again goes from "BarSectGreen1" to "BarSectRed2" and is repainted, although the mode value itself is unchanged. A comparison of modes alone would miss exactly this case.

The number and the count are different. They do not influence the name, but they decide the text, the choice of end or middle image and whether anything is drawn at all. For these two, comparing the value itself is right. Changing UCountSections from 4 to 5 while UNumber is 4 turns the last section into a middle one and changes the image names, so any real change of either value requests a repaint. A few changes between two values that both draw nothing will cause a needless paint, which is cheap enough not to deserve its own rule.

To react at all, UCountSections has to become a property over a private field. Code that reads or assigns it compiles as before, and it still starts at zero. The one use that would break is passing it by ref or out, which is improbable for a count but should be checked across the solution. Any separately built assembly that uses the field also has to be rebuilt. UStateFullLast can stay a field, since it serves callers as a memory of the earlier state and is not part of the look.

Invalidate only marks the control as needing paint, so several assignments in a row still end in one render. A panel that already requests its own repaint after setting a state will find that its request merges with this one. Before the window handle exists Invalidate does nothing, so sections can still be built and configured without being shown, which matters for tests that set UStateFull directly on a panel's sections.

The split of the painting must leave its result alone. OnPaint keeps the range checks and then hands the chosen name to RenderBarSection, which starts with the same mapping from name to gradient. The green default for a mode that matches no case moves along with the choice. I also leave the color and font properties as they are. Whether those ought to affect the drawing is a separate question, and answering it would change how existing bars look.

A test should create the control, force its handle and count Invalidated events. It should pin one event for Off to OnLeft in MANUALBUTTON mode, none for repeating OnLeft, none for toggling UPlay in that mode, and one for assigning MANUALBUTTON again while the state is OnLeft. It should also cover one event each for a changed number and a changed count, none when either is assigned its current value, and check that every property reads back what was stored, with UStateFull at Off after any mode assignment.

@@ -1,7 +1,9 @@
 /*
  * Draws one numbered section of a segmented bar on an OpenGL control. Properties store the section
- * number, section count, work mode, play flag and section state, and OnPaint reads them on every
- * repaint. OnPaint picks a gradient color from the mode and state, then picks an end or middle
+ * number, section count, work mode, play flag and section state. A new number or count asks for a
+ * repaint. The other properties ask for one only when the section's color comes out different.
+ * GetStateImage picks the color name from the mode and state. OnPaint checks the number and count,
+ * then RenderBarSection turns the name into a gradient color and picks an end or middle
  * image from the section's position. It renders that image, the section number above it and a
  * marker image below the number. Setting the mode also resets the three-way state to Off.
  */
@@ -49,11 +51,7 @@
         /// </summary>
         private SectionState UNeedStateFull;
         private SectionsModeWork UStatesWork = SectionsModeWork.MANUALBUTTON;
-        /// <summary>
-        /// OnPaint only draws when this is between 1 and 14. Its value minus one becomes part of
-        /// the image name, so 5 sections give "BarSectR4End".
-        /// </summary>
-        public int UCountSections;
+        private int UTotalSections = 0;
         private SolidBrush USolidBrush = new SolidBrush(Color.Red);
         private Color USectionOffColor = Color.Gray;
         private Color USectionOnLeftColor = Color.Green;
@@ -90,6 +88,16 @@
                 return;
             }
 
+            RenderBarSection(GetStateImage());
+        }
+
+        /// <summary>
+        /// Names the look that the current mode and states give the section. In MANUALBUTTON mode
+        /// that is "BarSectRed2" for Off, "BarSectGreen1" for OnLeft and "BarSectGray" for OnRight.
+        /// The other modes go by the play flag and the simple states instead.
+        /// </summary>
+        private string GetStateImage()
+        {
             // This green default stays in place when the mode matches none of the cases below.
             string UEtalonImage = "BarSectGreen1";
             switch (UStatesWork)
@@ -149,6 +157,28 @@
             }
 
 
+            return UEtalonImage;
+        }
+
+        /// <summary>
+        /// Asks for a repaint when the section no longer has the look it had before an assignment.
+        /// </summary>
+        /// <param name="UOldImage">The result of GetStateImage before the assignment.</param>
+        private void RepaintIfStateImageChanged(string UOldImage)
+        {
+            if (GetStateImage() != UOldImage)
+            {
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws the section image, its number and the marker. The caller has already checked that
+        /// the number and the count are in range.
+        /// </summary>
+        /// <param name="UEtalonImage">The look of the section, as named by GetStateImage.</param>
+        private void RenderBarSection(string UEtalonImage)
+        {
             // Maps the chosen image name to a gradient: green and red map directly, and any other
             // name falls back to gray.
             GradientColor UBarColor= VertGradientColor.Green1;
@@ -229,10 +259,37 @@
             set { UPorcentTop = value; }
         }
 
+        /// <summary>
+        /// OnPaint only draws when this is between 1 and 14. Its value minus one becomes part of
+        /// the image name, so 5 sections give "BarSectR4End".
+        /// </summary>
+        public int UCountSections
+        {
+            get { return UTotalSections; }
+            set
+            {
+                // The count decides the image names and which section is the last one, so any
+                // new value needs a repaint.
+                if (UTotalSections != value)
+                {
+                    UTotalSections = value;
+                    Invalidate();
+                }
+            }
+        }
+
         public Int32 UNumber
         {
             get { return UNumberSection; }
-            set { UNumberSection = value; }
+            set
+            {
+                // The number is drawn as text and also selects the end or middle image.
+                if (UNumberSection != value)
+                {
+                    UNumberSection = value;
+                    Invalidate();
+                }
+            }
         }
 
         public Font UFont
@@ -253,31 +310,43 @@
             get { return UPlayMode; }
             set
             {
-                if (value == true && UPlayMode == false ||
-                    value == false && UPlayMode == true)
-                {
-                    UPlayMode = value;
-                }
+                string UOldImage = GetStateImage();
                 UPlayMode = value;
+                RepaintIfStateImageChanged(UOldImage);
             }
         }
 
         public bool UStateSimpleAuto
         {
             get { return UNeedSimpleStateAuto; }
-            set { UNeedSimpleStateAuto = value; }
+            set
+            {
+                string UOldImage = GetStateImage();
+                UNeedSimpleStateAuto = value;
+                RepaintIfStateImageChanged(UOldImage);
+            }
         }
 
         public bool UStateSimpleManual
         {
             get { return UNeedSimpleStateManual; }
-            set { UNeedSimpleStateManual = value; }
+            set
+            {
+                string UOldImage = GetStateImage();
+                UNeedSimpleStateManual = value;
+                RepaintIfStateImageChanged(UOldImage);
+            }
         }
 
         public SectionState UStateFull
         {
             get { return UNeedStateFull; }
-            set { UNeedStateFull = value; }
+            set
+            {
+                string UOldImage = GetStateImage();
+                UNeedStateFull = value;
+                RepaintIfStateImageChanged(UOldImage);
+            }
         }
 
         public SectionsModeWork UModeWork
@@ -285,6 +354,10 @@
             get { return UStatesWork;}
             set
             {
+                // Taken before anything changes, because the mode, the manual flag and the
+                // three-way state can all change below.
+                string UOldImage = GetStateImage();
+
                 // When moving from AUTOREAL to MANUAL with the auto flag
                 // on, the manual flag is forced on. This keeps the section lit across the switch.
                 if (value == SectionsModeWork.MANUAL && 
@@ -297,6 +370,7 @@
                 // This runs on every assignment, even to the current mode, so a section in
                 // MANUALBUTTON mode shows red after any mode set.
                 UNeedStateFull = SectionState.Off;
+                RepaintIfStateImageChanged(UOldImage);
             }
         }
 
